All bots in a local match share one level and, when a bot faction is chosen, one faction. A host cannot put a strong opponent next to a weak one, or pick a faction for a single bot, so mixed matches are impossible to describe. Let the match description optionally give a level and a faction for individual bots, with unspecified bots keeping the shared choice. Matches that specify nothing must get exactly the seats they get today.

Settings builds one AI seat per bot, and each of those seats is Slot.Ai(BotLevel, BotFactionOf(i)). The bot's number only reaches the faction half; the level is the same value for every seat. BotFactionOf does take the number, but as soon as BotFaction is set it returns that single value for every bot, and only otherwise does it index into FactionRules.All. So the choice is between everyone alike and the automatic rotation, with nothing in between for a host who wants to shape one opponent.

I want two optional arrays on the record, one of levels and one of factions, where entry i belongs to bot i. The elements are nullable, so a host can single out the second bot without restating the first: a null entry, or an array that ends early, means the shared choice. Turning BotLevel and BotFaction themselves into arrays would be the other obvious route, but callers pass BotLevel as a plain AiLevel today and that has to keep compiling. The new parameters go after OpenPort, at the very end, because the start-up code passes many arguments by position.

The lookup belongs in BotFactionOf rather than in Settings. Session also selects through game.BotFactionOf when it assembles faction lists, so a choice honoured only while building the slots would let the two disagree about a bot. Its signature stays as it is, which keeps those method-group uses valid. For levels I add a matching BotLevelOf, and Settings calls it in place of BotLevel. Lobby bots then follow, since the session takes their level from game.Settings.Slots. Whether a match started without the lobby reads the slots or BotLevel directly still has to be checked; if it is the latter, that spot should probably move to BotLevelOf as well.

Take RemoteSeats 2, Bots 3 and BotLevel Easy. The AIs sit at indices 3 to 5 and all three are Easy at present. With levels of null and Normal given, seat 3 stays Easy through the null, seat 4 becomes Normal, and seat 5 is Easy because the array has run out. For factions, BotFaction Desert gives Desert to every bot now; with a single entry of Forest, bot 0 is Forest and the others remain Desert.

The trap is the default value of ImmutableArray, which is not an empty array: reading its Length throws. Every existing caller will carry that default, so the shared helper tests IsDefault before it looks at the length. Entries beyond the number of bots are never asked for by Settings, whose range stops at Bots, so an overlong array is harmless there and I see no reason to reject it. The seat order and count do not depend on the arrays at all.

A test should compare Settings.Slots for a game that leaves both arrays out against the shared level and faction, then pin the mixed example above seat by seat, including the null entry and the short array. A second case should set BotFaction together with one individual faction, to fix the precedence, and a third should leave BotFaction unset to show that the remaining bots still get the rotation at their own number.

@@ -24,25 +24,46 @@
     bool SiegeDemo = false, bool TowerDemo = false, MapKind Map = MapKind.Islands,
     bool BoatDemo = false,
     bool ShareCode = false,
-    bool OpenPort = true)
+    bool OpenPort = true,
+    // Levels for single bots, entry i for bot i. A null or missing entry = BotLevel.
+    ImmutableArray<AiLevel?> BotLevels = default,
+    // Factions for single bots, entry i for bot i. A null or missing entry = BotFaction, and
+    // without that the rotated cast.
+    ImmutableArray<Faction?> BotFactions = default)
 {
     /// The map kind the match runs — sandbox wins.
     public MapKind MapKind => Sandbox ? MapKind.Open : Map;
 
-    /// The faction of bot number <paramref name="i"/> — staying off the human by default.
+    /// <summary>
+    /// The faction of bot number <paramref name="i"/>: its own entry in BotFactions, else the
+    /// shared BotFaction, else the rotated cast — staying off the human by default.
+    /// </summary>
     public Faction BotFactionOf(int i) =>
-        BotFaction ?? FactionRules.All[((byte)Faction + 1 + i) % FactionRules.All.Count];
+        OwnEntry(BotFactions, i) ?? BotFaction
+            ?? FactionRules.All[((byte)Faction + 1 + i) % FactionRules.All.Count];
+
+    /// <summary>
+    /// The level of bot number <paramref name="i"/>: its own entry in BotLevels, else the shared
+    /// BotLevel.
+    /// </summary>
+    public AiLevel BotLevelOf(int i) => OwnEntry(BotLevels, i) ?? BotLevel;
+
+    /// What was chosen for bot <paramref name="i"/> alone — null when the array is unset, ends
+    /// before it or leaves it open.
+    private static T? OwnEntry<T>(ImmutableArray<T?> entries, int i) where T : struct =>
+        !entries.IsDefault && i < entries.Length ? entries[i] : null;
 
     /// <summary>
     /// Seat order is fixed: index 0 is always the player's open seat carrying the chosen faction,
     /// then RemoteSeats open seats, then one AI per bot. With RemoteSeats 2 and Bots 3 that gives
-    /// six seats, AIs at indices 3 to 5.
+    /// six seats, AIs at indices 3 to 5. BotLevels and BotFactions count bots, not seats: their
+    /// entry 1 lands on seat 4 there.
     /// </summary>
     public GameSettings Settings =>
         new(Width, Height, Seed, Rules,
             ImmutableCollectionsMarshal.AsImmutableArray([Slot.Open with { Faction = Faction },
                 .. Enumerable.Repeat(Slot.Open, RemoteSeats),
-                .. Enumerable.Range(0, Bots).Select(i => Slot.Ai(BotLevel, BotFactionOf(i)))]),
+                .. Enumerable.Range(0, Bots).Select(i => Slot.Ai(BotLevelOf(i), BotFactionOf(i)))]),
             Sandbox, MapKind);
 
     /// <summary>
